In the rescue form, the choice between sliding the form out through the frame and falling back to the plain window behaviour is written out in full three times: in Hide, in Close, and in a private close routine that only repeats Close and serves the Cancel button. Anyone who changes how the form leaves the screen has to find and alter every copy, and a missed one would make Cancel behave differently from Close. The decision should live in one place. Hide, Close and Cancel must keep behaving exactly as they do today, with and without a frame.

Three methods carry the same block. Hide, Close and CloseInternal each test _frame against null, call _frame.FormSlider.StartFormSlider(this, false) and return; only when no frame is set do they reach the base call. The only difference is that final call, base.Hide() in the first and base.Close() in the other two. Close and CloseInternal are therefore the same method under two names, and btnCancel_Click uses the second of them.

Nothing misbehaves today; the cost is in maintenance. How this form leaves the screen is one rule: if a frame is there, its slider does the work, otherwise the window does what any window does. With the rule copied three times, a change to the slider call or to its condition has to be made three times. The copy behind Cancel is the easiest to miss, because someone reading the public Close has no hint that the button takes a parallel path. The result would be a Cancel button that drifts away from Close.

I want one private method that owns both the check and the slider call, and reports whether it took the form over. TrySlideOut returns false straight away when _frame is null, and otherwise starts the slider with false as the second argument and returns true. Hide and Close then each shrink to one condition with their own base call inside it. The base calls have to stay in those two methods, since that is the one thing in which they really differ, and reading them there makes the fallback obvious.

Once Close is that short, CloseInternal has no reason to exist, so the new method takes its place and btnCancel_Click calls Close() directly. That is safe because Close is declared with new on this very class: an unqualified call from inside the class binds to this declaration and not to the one in the base form. Cancel therefore still goes through the frame check. CloseInternal is private, so no other class can depend on it. The designer half of this partial class could in theory call it, but that is improbable for a method without event handler parameters; a build settles it.

I considered the smaller step of letting Close forward to CloseInternal. That removes one copy but leaves Hide with its own, and keeps two names for the same action. Passing the base call into a shared method as a delegate would also work, yet it hides a simple either-or behind a lambda and reads worse than a boolean result. Making Hide and Close share a single body is out of the question, because without a frame one only hides the window and the other really closes it.

Two cases show that the results hold. Take a form on which a frame has been set and press Cancel: today CloseInternal finds _frame non-null, calls StartFormSlider(this, false) and returns before base.Close(). Afterwards Close asks TrySlideOut, which makes the same single call and returns true, so base.Close() is skipped again. Now take a freshly constructed form with _frame still null and call Hide: today the block is skipped and base.Hide() runs. Afterwards TrySlideOut returns false without touching the slider, and base.Hide() runs just the same.

The signatures of Hide and Close stay as they are, including the new modifier, so the remark above Hide about calls through a FormRescue reference remains true. That matters for the main form, which keeps its instance in a field of type FormRescue and creates it with the parameterless constructor; any Hide or Close it makes through that field still resolves to these methods. An exception thrown by the slider also still reaches the caller, since I catch nothing.

A test should pin the decision from both sides. With a stand-in frame whose slider records its calls, Hide, Close and Cancel should each produce exactly one call carrying the form and false, and the form should not be disposed by them. Without a frame, Close should end in the ordinary window close and Hide in the ordinary hide, with no exception from the null field. The Cancel case deserves its own check, as it is the only caller whose route changes.

@@ -93,25 +93,19 @@
         /// </summary>
         public new void Hide()
         {
-            if (_frame != null)
-            {
-                _frame.FormSlider.StartFormSlider(this, false);
-                return;
-            }
-
-            base.Hide();
+            if (!TrySlideOut())
+            {
+                base.Hide();
+            }
         }
 
 
         public new void Close()
         {
-            if (_frame != null)
-            {
-                _frame.FormSlider.StartFormSlider(this, false);
-                return;
-            }
-
-            base.Close();
+            if (!TrySlideOut())
+            {
+                base.Close();
+            }
         }
 
 
@@ -188,15 +182,22 @@
         }
 
 
-        private void CloseInternal()
-        {
-            if (_frame != null)
-            {
-                _frame.FormSlider.StartFormSlider(this, false);
-                return;
-            }
-
-            base.Close();
+        /// <summary>
+        /// Hands the form to the frame's slider to leave the screen. Without a frame nothing
+        /// happens and the caller has to fall back to the base form.
+        /// </summary>
+        /// <returns>
+        /// True if the slider has taken over, false if no frame is set.
+        /// </returns>
+        private bool TrySlideOut()
+        {
+            if (_frame == null)
+            {
+                return false;
+            }
+
+            _frame.FormSlider.StartFormSlider(this, false);
+            return true;
         }
 
 
@@ -230,7 +231,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            CloseInternal();
+            Close();
         }
 
 
